Text style and line style lookups give wrong or missing answers for elements that live in a reference attachment. The style ids on a text part and the line style numbers on an element mean something only in the file that holds the element. The helpers resolve them against the active file's style table and line style map anyway. The result is a wrong style, a null, or a "<? id?>" placeholder. LineStyleFound also mixes the two files in one check. Style names, fonts, slants and line style entries should be resolved in the element's own file, so that referenced elements report what they actually carry.

Several text style helpers here follow the same pattern: take a text part's style id and scan `Active.DgnFile.GetTextStyles()` for a style with that id. `GetTextStyle`, `GetTextStyleName` and `GetTextStyleProperty` all do this. The line style helpers do the same with `Active.DgnFile.GetLineStyleMap().GetLsMapEntries()`, matching on the style number. That covers both branches of `GetLineStyleName` and the loop in `GetLineStyleEntry`. The header comment even says names are resolved in "Active.DgnFile, or of the element's own file", which admits the two sources are used interchangeably.

They are not interchangeable. A text style id is an element id in the style table of the file that stores the element. A custom line style number is an index into that same file's line style map. An element read from a reference attachment carries the ids of the attached file. Looking them up in the active file either finds nothing or finds an unrelated style that happens to share the id. Neither outcome raises an error, so callers silently get bad data.

An example. Take a text element in a referenced file whose part carries style id 5, where id 5 in that file is a style called "Note". Suppose the active file has no style with id 5. Today `GetTextStyle` returns null. `GetTextSlant` then returns 0, `GetFont` returns null and `GetTextStyleProperty` returns "". If the active file does have an id 5 called "Title", every one of them reports Title's values instead. After the fix, the lookup runs against the referenced file and returns "Note".

A line style example. Take an element with `LineStyleId` of -3 in a referenced file whose map names that number. The id is not `int.MaxValue` and not in the 0 to 7 range, so `GetLineStyleName` scans the active file's map. When that map has no -3 entry, the result is "<? -3?>". With the element's own map, the actual name comes back. `GetLineStyleEntry` likewise returns null today and will return the entry.

The by-level branch of `GetLineStyleName` is inconsistent in a subtler way. The level comes from `element.GetLevel()`, so its by-level style number belongs to the element's own file. That number is then looked up in the active file's map. The same correction applies there: a negative by-level number is resolved in the file the level came from.

`LineStyleFound` shows the mismatch inside a single method. It already obtains `file` from the element's model and searches `file.GetLineStyleMap()`. But it computes the name to search for with `LineStyleManager.GetStringFromNumber(..., Active.DgnFile)`, and its comment says so openly. For an element in the active file the two coincide. For a referenced element, the name comes from one file and is checked against the other file's map. The fix is to pass `file` to `GetStringFromNumber`, so name and map come from the same file. I leave the way `file` is obtained alone, to keep that method's behaviour otherwise unchanged.

To resolve the file in one consistent way, I add a small private extension. It returns `element.DgnModelRef?.GetDgnFile()`, falling back to `Active.DgnFile` only when the element has no model ref. `DgnModelRef.GetDgnFile()` is already how `GetByLevelLineStyleName` finds the element's file, so this is not a new route. The fallback keeps the current behaviour for anything that cannot name its file, rather than introducing a new null or exception path. I keep the helper private so the public surface does not grow.

I considered an alternative: an overload taking the file as a parameter, letting callers choose. That would leave the existing entry points wrong by default. It would also push onto every caller the knowledge of which file an element belongs to, when the element already knows it. I also considered mirroring `LineStyleFound` and using `(element.DgnModel as DgnModel).GetDgnFile()`. The `as` cast can yield null and then throws. Going through `DgnModelRef` avoids that and matches the by-level helper.

What stays the same is deliberate. Non-text elements still return null, "" or 0 exactly as now. Ids 0 to 7 in `GetLineStyleName` still return "<id>" without any map lookup. The BYLEVEL sentinel still returns `Localisation.BYLEVEL` when `withEffective` is false. An id missing from the map still gives "<? id?>". Exceptions from reading the map are still turned into "?" plus the message, or into null in `GetLineStyleEntry`. `LineStyleFound` still treats single-digit names as found and still falls back to the system map. The order of the scans and the "first match wins" rule in the text helpers are untouched.

For elements in the active file nothing observable changes, because their own file is the active file. The fix only changes results for referenced elements, and those results were wrong before.

Several methods inherit the fix without being changed, because they go through `GetTextStyle`: `GetTextSlant`, the text branch of `GetFont`, and therefore the obsolete `GetTextFontName`. Their comments describe the matching in terms of "a matching style" or "the matched text style", which remains true. `GetTextStyleName` keeps its tab-joining and its early "" for unstyled parts; only the table it scans changes.

Several comments become false and need mending. The header comment's claim about Active.DgnFile, the `GetTextStyle` summary's "active file's table", and the by-level comment's "active file's map" all need rewording. So does the "no entry in the active file's map" comment in `GetLineStyleName`, the `GetLineStyleEntry` summary, and the `LineStyleFound` comment that explicitly describes the cross-file mismatch. I reword each to name the element's own file.

One more edge case. An element created in memory but not yet added to a model may have no `DgnModelRef`. The fallback gives the active file there, which is what such an element will be written into by `Clone`, since that targets `Active.DgnModel`. So the result matches today's for such elements.

A test should attach a reference file whose text style table and line style map use ids that differ from the active file's. It should check that `GetTextStyle` returns the referenced style's name, that `GetLineStyleName` returns the referenced map's name rather than "<? id?>", and that `LineStyleFound` returns true for a custom style defined only in the reference. A second case should confirm that an element in the active file gives the same results as before, including "<3>" for id 3 and the by-level text when `withEffective` is false.

@@ -5,8 +5,9 @@
  * routes: an EC property search by access string through GetPropertyValue, the
  * ElementPropertiesGetter returned by GetProperties, or the interop COM element from
  * GetElementCom. Text style and line style names are resolved by scanning the style tables or line
- * style map of Active.DgnFile, or of the element's own file. No state is kept between calls, so
- * each call queries the element afresh.
+ * style map of the file the element belongs to, falling back to Active.DgnFile only when the
+ * element has no model ref. No state is kept between calls, so each call queries the element
+ * afresh.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -183,8 +184,20 @@
 		}
 
 		/// <summary>
+		/// The file whose style tables and line style map give meaning to the element's style ids
+		/// and numbers. Elements from a reference attachment belong to the attached file, whose
+		/// ids need not match those of the active file. Active.DgnFile is used only when the
+		/// element has no model ref.
+		/// </summary>
+		private static DgnFile GetOwnDgnFile(this Element element)
+		{
+			return element.DgnModelRef?.GetDgnFile() ?? Active.DgnFile;
+		}
+
+		/// <summary>
 		/// Only text elements are considered. The style is the first text part's style id that
-		/// matches a style in the active file's table; if no part matches, the result is null.
+		/// matches a style in the table of the element's own file; if no part matches, the result
+		/// is null.
 		/// </summary>
 		public static DgnTextStyle GetTextStyle(this Element element)
 		{
@@ -201,7 +214,7 @@
 				{
 					var textProp = textElement.GetTextPart(tpId).GetProperties();
 
-					foreach (var txtStyle in Active.DgnFile.GetTextStyles())
+					foreach (var txtStyle in element.GetOwnDgnFile().GetTextStyles())
 					{
 						if (textProp.TextStyleId == (long)txtStyle.Id)
 						{
@@ -288,9 +301,10 @@
 
 				var id = textProp.AsDgnTextStyleApplyable().TextStyleId;
 
-				// Every matching style name is appended, tab-separated, so parts with styles A and
-				// then B give "A\tB", and two parts sharing style A give "A\tA".
-				foreach (var txtStyle in Active.DgnFile.GetTextStyles())
+				// Every matching style name from the element's own file is appended, tab-separated,
+				// so parts with styles A and then B give "A\tB", and two parts sharing style A give
+				// "A\tA".
+				foreach (var txtStyle in element.GetOwnDgnFile().GetTextStyles())
 				{
 					ElementId styleID = txtStyle.Id;
 					if (id == (long)styleID)
@@ -329,7 +343,7 @@
 				{
 					var textProp = textElement.GetTextPart(tpId).GetProperties();
 
-					foreach (var txtStyle in Active.DgnFile.GetTextStyles())
+					foreach (var txtStyle in element.GetOwnDgnFile().GetTextStyles())
 					{
 						if (textProp.TextStyleId == (long)txtStyle.Id)
 						{
@@ -541,12 +555,12 @@
 				}
 
 				var ls = element.GetLevel().GetByLevelLineStyle();
-				// Only a negative by-level style number is looked up by number in the active
-				// file's map; any other, or a negative one with no map entry, is returned as its
-				// number, so a level style of 2 gives "2".
+				// Only a negative by-level style number is looked up by number in the map of the
+				// element's own file; any other, or a negative one with no map entry, is returned
+				// as its number, so a level style of 2 gives "2".
 				if (ls.Style < 0)
 				{
-					foreach (var maps in Active.DgnFile.GetLineStyleMap().GetLsMapEntries())
+					foreach (var maps in element.GetOwnDgnFile().GetLineStyleMap().GetLsMapEntries())
 					{
 						if (maps.StyleNumber == ls.Style)
 						{
@@ -568,14 +582,14 @@
 
 			try
 			{
-				foreach (var maps in Active.DgnFile.GetLineStyleMap().GetLsMapEntries())
+				foreach (var maps in element.GetOwnDgnFile().GetLineStyleMap().GetLsMapEntries())
 				{
 					if (maps.StyleNumber == el.LineStyleId)
 					{
 						return maps.StyleName;
 					}
 				}
-				// An id with no entry in the active file's map is reported as "<? id?>"; an
+				// An id with no entry in the own file's map is reported as "<? id?>"; an
 				// exception while reading the map is reported as "?" followed by its message
 				// rather than rethrown.
 				sname = "<? " + el.LineStyleId + "?>";
@@ -589,8 +603,8 @@
 		}
 
 		/// <summary>
-		/// Cell headers, ids not found in the active file's map, and any exception during the
-		/// search all give null.
+		/// Cell headers, ids not found in the map of the element's own file, and any exception
+		/// during the search all give null.
 		/// </summary>
 		public static LsEntry GetLineStyleEntry(this Element element)
 		{
@@ -600,7 +614,7 @@
 			ElementPropertiesGetter el = element.GetProperties();
 			try
 			{
-				foreach (var maps in Active.DgnFile.GetLineStyleMap().GetLsMapEntries())
+				foreach (var maps in element.GetOwnDgnFile().GetLineStyleMap().GetLsMapEntries())
 				{
 					if (maps.StyleNumber == el.LineStyleId)
 						return maps.GetLineStyleEntry();
@@ -954,10 +968,10 @@
 		public static bool LineStyleFound(this Element element)
 		{
 			var file = (element.DgnModel as DgnModel).GetDgnFile();
-			// The name is resolved against the active file, while the maps searched below belong
-			// to the element's own file. A by-level name, compared ignoring case, is replaced by
-			// the level's style name, and single-digit names count as found.
-			var lineStyleName = LineStyleManager.GetStringFromNumber(element.GetProperties().LineStyleId, Active.DgnFile);
+			// The name is resolved against the element's own file, the same file whose map is
+			// searched below. A by-level name, compared ignoring case, is replaced by the level's
+			// style name, and single-digit names count as found.
+			var lineStyleName = LineStyleManager.GetStringFromNumber(element.GetProperties().LineStyleId, file);
 			if (lineStyleName.ToLower() == "style_bylevel")
 			{
 				lineStyleName = element.GetByLevelLineStyleName();
